In Adhoc mode with several channels selected, a compressor control can jump back to its old value right after it is moved. Any compressor that reports a change makes the model announce that setting's value as changed, even when it is not the compressor whose value is shown. Bound controls then re-read the selected compressor, which may not have taken the new value yet. A setting's value should be announced only when the selected channel's compressor reports it. The indeterminate state must still refresh whenever any compressor in the list reports that setting.

The handler Compressor_PropertyChanged is attached to every compressor in the list and treats all of them alike. For each of the ten settings it knows, it raises the setting's own name and then the matching Indeterminate name. It never looks at sender, so nothing separates a report from the selected channel's compressor from a report by any other one.

That is right for one of the two notifications and wrong for the other. An Indeterminate flag describes disagreement across all compressors, so a change in any of them can flip it. A value such as Gain is different: as the header comment says, the value getters read only the selected channel's compressor. A report from another compressor cannot change what Gain returns, so announcing Gain at that moment tells bindings something that is not true.

A needless announcement would be harmless if the getter always returned what the control shows, but it does not. The Gain setter only sends a command, and the getter keeps returning the stored Gain until that compressor object changes. Between the edit and the selected compressor's own report, the control shows the new number while the model still returns the old one. Any announcement of Gain in that window makes a bound control re-read the old number and jump back.

The Adhoc branch of SetValue makes that window easy to hit. It sends one command per compressor in list order, and nothing there puts the selected compressor first. Each compressor then probably reports on its own once its stored value is updated, so with several channels there is a good chance that a compressor other than the selected one reports first.

Take three compressors A, B and C, all with a stored gain of 0, with A belonging to the selected channel. The user drags the gain to -6 with auto sync on, and three commands go out. Suppose B reports first. Under the present lines, the handler raises Gain and GainIndeterminate. The control re-reads Gain, gets A's stored 0 and leaves the -6 the user has just chosen. It returns to -6 only when A reports. If C also reports before A, the old value is announced a second time.

With the new condition, B's report raises only GainIndeterminate. That flag now evaluates to true, because A is at 0 and B is at -6, which is a fair description of the moment. The control is not asked to re-read Gain and stays at -6. When A reports, both names are raised and Gain returns -6. Once C has reported too, the flag is announced again and evaluates to false. The final state is the same as today, without the jump on the way.

The same thing happens without any fan-out. If A is at a threshold of -20 and the user is moving it while something else changes the threshold of C, C's report currently announces Threshold and pulls the control back to A's stored -20. With the condition in place, only ThresholdIndeterminate is announced, which is all that C's change can affect here.

I decide which compressor is selected at the moment the event arrives, by comparing sender with the compressor of SelectedChannel. Remembering the selected compressor when the list is rebuilt would also work, but it would leave a second copy of the selection to keep in step. Asking SelectedChannel each time uses the same source the value getters use, so the relay and the getters agree on whose value is on display.

Another way would be to have the getters return the last value sent until the selected compressor confirms it. That hides the jump too, but it makes the model show numbers the compressor may have refused or limited, and it needs a rule for when to give up waiting. Sending the selected compressor's command first is no real answer either, because the order of sending does not fix the order of the reports. The fault lies in the announcement, so I correct it there.

The comparison is by reference. The handler is attached to the compressor objects held in the list, so sender should be one of those very objects. This depends on CCompressor passing itself as sender, which is the usual convention and probably true, and on the selected channel handing back the same compressor instance that sits in the list. Both deserve a quick check, because if either were false the value notifications would stop.

A missing selected channel also needs a defined answer. I use an as conversion rather than the direct cast, so with no selected channel, or one that has no compressor, the answer is simply that the sender is not selected. There is no value to display in that situation, so announcing only the flag is correct. It also keeps the handler from throwing inside an event raised by a compressor.

I keep the switch with its ten names and its default branch, which still drops anything else. Each case wraps only the value notification in the condition and leaves the Indeterminate one unconditional. Where both are raised, the value still comes before the flag, so listeners see the familiar order for the selected compressor. Building the flag name from the property name would be shorter, but the handler spells every name out, and I prefer to leave those names searchable.

Some comments have to follow. The header says that each changed setting is re-raised together with its companion, and the note above the switch says that both are always raised; neither holds any more. The remark beside the Gain setter already explains why the stored value lags behind, so it is a good place to say that other compressors' reports leave Gain alone. The comment on the fan-out branch should mention that reports may come back in any order. The commands themselves do not change.

Tests should use at least two compressors and record the names raised on the model. A change of Gain on the compressor that is not selected must raise GainIndeterminate and not Gain; the same change on the selected one must raise Gain and then GainIndeterminate. Running this pair over all ten settings guards against a case being missed. One more test should move the selection to another channel and check that the value notification follows it, and another should cover a report with no selected channel.

@@ -2,7 +2,8 @@
  * Gathers the compressor of every entry in Channels into one bindable view model for editing
  * compressor settings. DataModelObjectsChanged rebuilds Compressors from Channels. The
  * collection's change handler attaches Compressor_PropertyChanged to each added compressor, which
- * re-raises each changed setting and its Indeterminate companion on this model. Value getters read
+ * re-raises the Indeterminate companion of each changed setting on this model, and the setting
+ * itself only when the selected channel's compressor is the one that changed. Value getters read
  * only the selected channel's compressor, and each Indeterminate getter scans every compressor for
  * disagreement. Setters and Sync methods send set-value commands through SetValue; the Sync
  * methods resend the selected compressor's current value with isSync set, which in Adhoc mode fans
@@ -123,56 +124,103 @@
 
         void Compressor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Raises both the value and its Indeterminate flag, because a single compressor
+            // The value getters read only the selected channel's compressor, so a value is raised
+            // only when that compressor changed. Raising it for another compressor would make
+            // bindings re-read a stored value that may not yet reflect the user's latest edit.
+            bool isSelected = this.IsSelectedCompressor(sender);
+
+            // The Indeterminate flag is raised for every sender, because any single compressor
             // changing can turn agreement into disagreement or back. Any name outside the ten
             // listed is dropped.
             switch (e.PropertyName)
             {
                 case "Enable":
-                    this.RaisePropertyChanged("Enable");
+                    if (isSelected)
+                    {
+                        this.RaisePropertyChanged("Enable");
+                    }
                     this.RaisePropertyChanged("EnableIndeterminate");
                     break;
                 // These names match this class's own Gain and GainIndeterminate, so bindings to
-                // them refresh.
+                // whichever of them is raised refresh.
                 case "Gain":
-                    this.RaisePropertyChanged("Gain");
+                    if (isSelected)
+                    {
+                        this.RaisePropertyChanged("Gain");
+                    }
                     this.RaisePropertyChanged("GainIndeterminate");
                     break;
                 case "CompressorRatio":
-                    this.RaisePropertyChanged("CompressorRatio");
+                    if (isSelected)
+                    {
+                        this.RaisePropertyChanged("CompressorRatio");
+                    }
                     this.RaisePropertyChanged("CompressorRatioIndeterminate");
                     break;
                 case "Release":
-                    this.RaisePropertyChanged("Release");
+                    if (isSelected)
+                    {
+                        this.RaisePropertyChanged("Release");
+                    }
                     this.RaisePropertyChanged("ReleaseIndeterminate");
                     break;
                 case "DelayTime":
-                    this.RaisePropertyChanged("DelayTime");
+                    if (isSelected)
+                    {
+                        this.RaisePropertyChanged("DelayTime");
+                    }
                     this.RaisePropertyChanged("DelayTimeIndeterminate");
                     break;
                 case "DelayEnable":
-                    this.RaisePropertyChanged("DelayEnable");
+                    if (isSelected)
+                    {
+                        this.RaisePropertyChanged("DelayEnable");
+                    }
                     this.RaisePropertyChanged("DelayEnableIndeterminate");
                     break;
                 case "Threshold":
-                    this.RaisePropertyChanged("Threshold");
+                    if (isSelected)
+                    {
+                        this.RaisePropertyChanged("Threshold");
+                    }
                     this.RaisePropertyChanged("ThresholdIndeterminate");
                     break;
                 case "GateRatio":
-                    this.RaisePropertyChanged("GateRatio");
+                    if (isSelected)
+                    {
+                        this.RaisePropertyChanged("GateRatio");
+                    }
                     this.RaisePropertyChanged("GateRatioIndeterminate");
                     break;
                 case "Attack":
-                    this.RaisePropertyChanged("Attack");
+                    if (isSelected)
+                    {
+                        this.RaisePropertyChanged("Attack");
+                    }
                     this.RaisePropertyChanged("AttackIndeterminate");
                     break;
                 case "CompressorGroup":
-                    this.RaisePropertyChanged("CompressorGroup");
+                    if (isSelected)
+                    {
+                        this.RaisePropertyChanged("CompressorGroup");
+                    }
                     this.RaisePropertyChanged("CompressorGroupIndeterminate");
                     break;
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given event sender is the compressor whose settings the value
+        /// getters return.
+        /// </summary>
+        private bool IsSelectedCompressor(object sender)
+        {
+            // Looked up on every call, so the answer follows SelectedChannel. Without a selected
+            // channel no compressor counts as selected.
+            IHaveCompressor selected = this.SelectedChannel as IHaveCompressor;
+            return selected != null && object.ReferenceEquals(selected.Compressor, sender);
         }
 
         // ====================================================================
@@ -234,7 +282,9 @@
             set
             {
                 // The setter only sends a command. The getter keeps returning the compressor's
-                // stored Gain until that object changes.
+                // stored Gain until that object changes. Until then, reports from the other
+                // compressors raise only GainIndeterminate, so bindings do not fall back to the
+                // old stored value.
                 SetValue(CCompressor.GainPropertyID, value);
             }
         }
@@ -663,7 +713,9 @@
             {
                 // Adhoc fan-out: the same property ID and value go to each compressor under its
                 // own LocationID, so three compressors get three commands. A channel type other
-                // than the four checked here sends nothing.
+                // than the four checked here sends nothing. The compressors may report their
+                // changes in any order; Compressor_PropertyChanged raises the value itself only
+                // for the selected one.
                 foreach (CCompressor compressor in Compressors)
                 {
                     var cmd = CommandHelpers.PropertyToSetValueCommand(GroupName, compressor.LocationID,
